Reading a user's stored settings does more work than it needs to, and that read happens every time settings are loaded. Each stored true/false flag that has a value (the not-using flag, update on auto-save, event viewer, all statuses, status inclusions) is looked up in the XML twice. Saving the document-status list also rebuilds the text once per entry. Settings should be read and written with one lookup per flag and a single pass over the list. Stored values, defaults and the saved format must stay exactly as they are.

Every `UserSettings` is filled by its constructor, which calls `GetUserSettings` right away. The program creates these objects in several places: the contact lookup, the license manager, and probably again wherever the integration needs the token or the status filter. So the read path runs often. Every run parses the stored document and pulls each value out through `QWHelpers.GetSettingsValue`, which probably searches the document for the named element each time.

The five boolean flags are read with a nested conditional. The first call to `GetSettingsValue` tests for "". If the value is not empty, a second identical call tests for "true". So every flag that holds a value costs two lookups for the same element. With `AllStatus` stored as "false", the read touches `NotUsing` plus the CRM name, `UpdateCRMOnAutoSave`, `EventViewerEnabled`, `AllStatus` and `StatusInclusions` twice each: ten lookups where five would do. An empty value stops after the first call, so only documents that actually hold values pay the double cost. After any save, that is every document. The condition is written out five times, which also makes it easy to get one copy slightly wrong.

My plan is one small private method that takes the document, the element name and the value to use when the element is empty. It calls `GetSettingsValue` once, returns the fallback for "", and otherwise returns whether the value equals "true". The five flag assignments become one call each. `AllStatus` passes true as its fallback and the others pass false, which keeps the existing difference between them. The semantics match the old expression exactly. "" gives the fallback. "true" gives true. Anything else, including "True" or "1", gives false. If the helper ever returned null, the old code would test null against "" and "true", fail both and give false, and the new code gives false too.

I considered loading all the child elements into a dictionary once and reading from that. That would mean copying or guessing how `GetSettingsValue` finds elements under the root named `_CRMSettingsName`, and it would duplicate lookup logic that lives elsewhere. Reusing the value that is already fetched removes the duplicate work without making any assumption about the helper. The enum switches and the two integer reads already fetch once, so they stay as they are.

The second cost is in `DocStatusListOut`, which `Save` calls when `AllStatus` is off and `NotUsingCRM` is off. It appends each entry plus a comma to a growing string, which copies the whole string so far on every step. Then it trims the last character with `Substring` and `Math.Max`. That is quadratic in the total length, and it makes an extra copy at the end. The status list comes straight from a multi-line text box in the settings form, so its length is whatever the user typed. `string.Join(",", ...)` produces the same text in one pass with a single allocation of the right size.

The output has to be identical, because `GetUserSettings` splits it back on commas and the stored format must not change. For {"Open","Won"} the current code builds "Open,", then "Open,Won,", and trims to "Open,Won". The join gives "Open,Won" directly. For an empty array the current code gives "" and `Math.Max` keeps the length at 0. The join also gives "". A null array is handled today by the `?? new string[0]` in the loop, and I keep that coalescing in the join, so null still gives "". A null element inside the array was concatenated as empty text, giving "Open,,Won" for {"Open", null, "Won"}. The join also treats null elements as empty, so that case matches too.

The comment inside `DocStatusListOut` about dropping the trailing comma and keeping the length at 0 would become false, so I replace it with one that describes the single join. The summary above the method still holds: it joins with commas, and an empty or null array gives "". The comment above the flag reads, about the exact lowercase "true", is still accurate because the helper uses the same comparison. I add a sentence saying each flag is now fetched once. The comment on `AllStatus`, about an empty value giving true, stays correct because of the fallback argument.

Callers see no difference. Every public property gets the same value for the same stored text. `Save` writes the same elements in the same order with the same content. `HasUserSettings` and the property set are untouched. The form that sets `DocStatusList` from text-box lines and calls `Save`, and the integration code that compares `StatusInclusions` against list membership, behave as before.

A test should pin down the flag behaviour for each of "", "true", "false" and "True", for both fallback values. For example, `AllStatus` missing must read as true and `NotUsingCRM` missing must read as false. It should also round-trip a status list through `Save` and `GetUserSettings` and check that {"Open","Won"} comes back as {"Open","Won"}. Finally, it should check that a null or empty list is stored as an empty `DocStatusList` element and reads back as a one-element array holding "".

@@ -113,17 +113,19 @@
                 DefaultCloseDateDays = int.TryParse(CloseDateDays, out _DefaultCloseDateDays) ? _DefaultCloseDateDays : 28;
                 // Only the exact lowercase "true" counts as true, so "True" reads as false; this
                 // matches Save writing ToLower() output. The next two flags follow the same rule.
-                NotUsingCRM = QWHelpers.GetSettingsValue(xmlSettings, _CRMSettingsName, "NotUsing" + _CRMName) == "" ? false : (QWHelpers.GetSettingsValue(xmlSettings, _CRMSettingsName, "NotUsing" + _CRMName) == "true" ? true : false);
-                UpdateCRMOnAutoSave = QWHelpers.GetSettingsValue(xmlSettings, _CRMSettingsName, "UpdateCRMOnAutoSave") == "" ? false : (QWHelpers.GetSettingsValue(xmlSettings, _CRMSettingsName, "UpdateCRMOnAutoSave") == "true" ? true : false);
-                EventViewerEnabled = QWHelpers.GetSettingsValue(xmlSettings, _CRMSettingsName, "EventViewerEnabled") == "" ? false : (QWHelpers.GetSettingsValue(xmlSettings, _CRMSettingsName, "EventViewerEnabled") == "true" ? true : false);
+                // Each flag is looked up once and that value serves both the empty and the "true"
+                // checks.
+                NotUsingCRM = ReadFlag(xmlSettings, "NotUsing" + _CRMName, false);
+                UpdateCRMOnAutoSave = ReadFlag(xmlSettings, "UpdateCRMOnAutoSave", false);
+                EventViewerEnabled = ReadFlag(xmlSettings, "EventViewerEnabled", false);
                 // Unlike the other flags, an empty value gives true, so a document without this
                 // element means all statuses.
-                AllStatus = QWHelpers.GetSettingsValue(xmlSettings, _CRMSettingsName, "AllStatus") == "" ? true : (QWHelpers.GetSettingsValue(xmlSettings, _CRMSettingsName, "AllStatus") == "true" ? true : false);
+                AllStatus = ReadFlag(xmlSettings, "AllStatus", true);
                 // When all statuses apply, StatusInclusions and DocStatusList are not assigned and
                 // keep their earlier values (false and null on a new instance).
                 if (!AllStatus)
                 {
-                    StatusInclusions = QWHelpers.GetSettingsValue(xmlSettings, _CRMSettingsName, "StatusInclusions") == "" ? false : (QWHelpers.GetSettingsValue(xmlSettings, _CRMSettingsName, "StatusInclusions") == "true" ? true : false);
+                    StatusInclusions = ReadFlag(xmlSettings, "StatusInclusions", false);
                     string StatusList = QWHelpers.GetSettingsValue(xmlSettings, _CRMSettingsName, "DocStatusList");
                     // Reverses DocStatusListOut: "Open,Won" gives {"Open","Won"}, and "" gives a
                     // one-element array holding "".
@@ -150,6 +152,20 @@
             }
         }
         /// <summary>
+        /// Reads one flag element with a single lookup. An empty value gives whenEmpty; otherwise
+        /// only the exact lowercase "true" counts as true.
+        /// </summary>
+        private bool ReadFlag(XmlDocument xmlSettings, string name, bool whenEmpty)
+        {
+            string value = QWHelpers.GetSettingsValue(xmlSettings, _CRMSettingsName, name);
+            if (value == "")
+            {
+                return whenEmpty;
+            }
+            return value == "true";
+        }
+
+        /// <summary>
         /// Only the empty string counts as missing; the token's length and content are not checked
         /// here.
         /// </summary>
@@ -234,15 +250,9 @@
         /// </summary>
         private string DocStatusListOut(string[] docStatusList)
         {
-            string DocStatusOut = "";
-            foreach (string docStatus in docStatusList ?? new string[0])
-            {
-                DocStatusOut = DocStatusOut + docStatus + ",";
-            }
-            // Drops the trailing comma: "Open,Won," (9 characters) becomes "Open,Won". Math.Max
-            // keeps the length at 0 for an empty string.
-            DocStatusOut = DocStatusOut.Substring(0, Math.Max(DocStatusOut.Length - 1, 0));
-            return DocStatusOut;
+            // A single join builds the result in one pass instead of copying the growing string
+            // for every entry; null entries count as empty and a null array as an empty one.
+            return string.Join(",", docStatusList ?? new string[0]);
         }
     }
 }
